The setters for the four eligible-amount donation boxes (txtELgAmtDonationA, B, C and D) are harder to read than their job deserves. Each one goes through a delegate called value2 and a local that differs from the backing field only by an underscore, and that local is pointed at two different boxes in turn. Make these four setters say plainly which box loses the shared TextChanged handler and which one gains it, and keep their comments accurate. Behaviour must stay the same: one live subscription per box, null still accepted, and assignments still synchronized.

Each of these four setters does a small job: take txtELgAmtDonationA_TextChanged off the box held so far, store the new box, and put the handler on that one. The present lines spread this over two helper locals. The first, value2, holds a delegate for the handler and says nothing about what it is. The second is a TextBox local whose name is the field name without its underscore, so txtELgAmtDonationC and _txtELgAmtDonationC sit side by side and have to be told apart by one character.

The second local is the worse of the two because it changes meaning halfway through. Before the field is assigned it is the outgoing box, and afterwards it is loaded again from the field and becomes the incoming one. The two null checks therefore read identically while asking about different objects. Anyone checking that the detach hits the old box and the attach hits the new one has to follow the reassignment first. With four near-identical bodies, a slip in one of them is easy to miss.

I want the code to name the two boxes by what they already are: the field, before the assignment, is the old box, and value is the new one. The detach can work on the field directly, the field then takes value, and the attach can work on value. The handler can be named right at the -= and += operators, so value2 goes as well. Nothing new is needed, since the present lines already rely on the compiler turning that same method name into an EventHandler.

The one point that deserves care is delegate identity. Today a single delegate instance serves both operations within a call, which could look like a requirement. It is not: removal compares delegates by method and target, and the present code already depends on that, because the subscription being removed was added by an earlier call with its own instance. Writing the method name twice creates two delegates for the same method on the same form, and they compare equal. The comment in the C setter explains the single delegate, so it has to be reworded, and so does the one saying the check reads the field again instead of using value.

Take a form where the C field is null and box X is assigned. Under the present lines the local is null, nothing is detached, the field becomes X, the local becomes X, and one handler is attached. Under the new lines the field is null, nothing is detached, the field becomes X, and value, also X, gets one handler. Assigning X again removes that one and adds one back in both versions, so a text change still runs the handler once.

Now take X in the field and assign null. The present lines detach from X, store null, load null into the local and skip the attach. The new lines detach from X through the field, store null, and skip the attach because value is null. With X held and box Y assigned, X ends with no handler from this form and Y with one, either way. The new lines read the field twice during the detach, but the setter is marked Synchronized, so no other assignment through these properties on the same form can come between the two reads.

I considered a shared helper taking the field by reference along with the box and the handler. It would shorten the bodies further, but it moves the order of detach, store and attach away from the setter and asks the reader to learn another method for a few simple statements. I also considered only renaming the locals, which leaves the reload in place. I limit this to the four boxes that share one handler; other setters probably have the same shape and can follow separately.

The main form opens this one through My.MyProject.Forms.frmITR6_25.Show(), and that call is unaffected because no signature changes. A test should pin down, for each of the four boxes, that assigning the same box twice gives one handler run per text change, that a replaced box no longer triggers the handler, and that null is accepted before and after a real box. How to observe the handler from a test still has to be checked.

@@ -35,29 +35,25 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// The delegate is built once and used for both removal and addition. Delegates
-				// compare equal by method and target, so this removes the subscription made by an
-				// earlier setter call even though that call built its own delegate.
-				EventHandler value2 = this.txtELgAmtDonationA_TextChanged;
-				TextBox txtELgAmtDonationC = this._txtELgAmtDonationC;
+				// Until the assignment below, the field holds the old box. Delegates compare equal
+				// by method and target, so naming the handler here removes the subscription made
+				// by an earlier setter call.
 				// On the first assignment the field is still null, so nothing is detached.
 				// Assigning null detaches from the old box and attaches nothing, which leaves the
 				// handler disconnected.
-				if (txtELgAmtDonationC != null)
-				{
-					txtELgAmtDonationC.TextChanged -= value2;
+				if (this._txtELgAmtDonationC != null)
+				{
+					this._txtELgAmtDonationC.TextChanged -= this.txtELgAmtDonationA_TextChanged;
 				}
 				// Swapping the field between detach and attach keeps exactly one live
 				// subscription. Example: assigning box X when the field is null gives 0 removals
 				// and 1 addition. Assigning X again removes that one and adds one back, so X still
 				// raises the event once per text change rather than twice.
 				this._txtELgAmtDonationC = value;
-				txtELgAmtDonationC = this._txtELgAmtDonationC;
-				// The check re-reads the field rather than using value directly, so the attach
-				// always targets whatever the field now holds.
-				if (txtELgAmtDonationC != null)
-				{
-					txtELgAmtDonationC.TextChanged += value2;
+				// The field now holds value, so the attach targets the new box.
+				if (value != null)
+				{
+					value.TextChanged += this.txtELgAmtDonationA_TextChanged;
 				}
 			}
 		}
@@ -159,17 +155,14 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler value2 = this.txtELgAmtDonationA_TextChanged;
-				TextBox txtELgAmtDonationB = this._txtELgAmtDonationB;
-				if (txtELgAmtDonationB != null)
-				{
-					txtELgAmtDonationB.TextChanged -= value2;
+				if (this._txtELgAmtDonationB != null)
+				{
+					this._txtELgAmtDonationB.TextChanged -= this.txtELgAmtDonationA_TextChanged;
 				}
 				this._txtELgAmtDonationB = value;
-				txtELgAmtDonationB = this._txtELgAmtDonationB;
-				if (txtELgAmtDonationB != null)
-				{
-					txtELgAmtDonationB.TextChanged += value2;
+				if (value != null)
+				{
+					value.TextChanged += this.txtELgAmtDonationA_TextChanged;
 				}
 			}
 		}
@@ -266,17 +259,14 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler value2 = this.txtELgAmtDonationA_TextChanged;
-				TextBox txtELgAmtDonationA = this._txtELgAmtDonationA;
-				if (txtELgAmtDonationA != null)
-				{
-					txtELgAmtDonationA.TextChanged -= value2;
+				if (this._txtELgAmtDonationA != null)
+				{
+					this._txtELgAmtDonationA.TextChanged -= this.txtELgAmtDonationA_TextChanged;
 				}
 				this._txtELgAmtDonationA = value;
-				txtELgAmtDonationA = this._txtELgAmtDonationA;
-				if (txtELgAmtDonationA != null)
-				{
-					txtELgAmtDonationA.TextChanged += value2;
+				if (value != null)
+				{
+					value.TextChanged += this.txtELgAmtDonationA_TextChanged;
 				}
 			}
 		}
@@ -422,17 +412,14 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler value2 = this.txtELgAmtDonationA_TextChanged;
-				TextBox txtELgAmtDonationD = this._txtELgAmtDonationD;
-				if (txtELgAmtDonationD != null)
-				{
-					txtELgAmtDonationD.TextChanged -= value2;
+				if (this._txtELgAmtDonationD != null)
+				{
+					this._txtELgAmtDonationD.TextChanged -= this.txtELgAmtDonationA_TextChanged;
 				}
 				this._txtELgAmtDonationD = value;
-				txtELgAmtDonationD = this._txtELgAmtDonationD;
-				if (txtELgAmtDonationD != null)
-				{
-					txtELgAmtDonationD.TextChanged += value2;
+				if (value != null)
+				{
+					value.TextChanged += this.txtELgAmtDonationA_TextChanged;
 				}
 			}
 		}
